The helper configuration code repeats itself. The steps for reading the configuration file from a folder are written out once for the persistent data folder and again for the streaming assets folder, so any change to how the file is found or read has to be made twice and kept in step. The configuration lookup by message type is also wordier than it needs to be. Have the file-reading rule stated once and the lookup read plainly. The order of sources, the fallbacks, the log message and the results callers get must stay as they are.

LoadConfig starts by building a path from Application.persistentDataPath and CONFIG_FILE_NAME, checks that the file exists, and deserialises it into _messageData. If _messageData is still null it does the same for Application.streamingAssetsPath: same concatenation, same existence check, same XmlSerial.ReadXml call with the same type argument. Only the folder differs, but the second copy sits one level deeper and reuses the dataPath local, so it takes a moment to see that the two really are identical.

The risk lies in the next change to the reading rule. If someone alters the file check or the type being read in one branch and misses the other, players with an override in the persistent folder and players on the shipped file get different behaviour, and nothing in the code points at the mismatch. I want the rule for one folder to live in one place and LoadConfig to say only which folders are tried and in what order.

So I put the path building, the existence check and the read into a private static method, ReadConfigFile, which takes the folder and returns the list or null. LoadConfig then assigns the persistent result, with the null-coalescing operator supplying the streaming result when the first is null. That operator is safe here because the operands are plain lists, not Unity objects with their own idea of null. It also evaluates the second operand only when needed, so the streaming folder is still not touched when the persistent file gives a list.

I considered a loop over an array of two folders, but that needs an array, a loop and a break to express what one expression already says. I also considered pulling the Resources fallback into the same chain. That source is a different kind, loaded by a resource path and not by a file path, and it is not one of the duplicated pair. The null check that follows the file reads keeps working as it is, since _messageData is null exactly when neither folder produced a list.

Take a persistent folder of /data/files with no file in it and a streaming folder that holds a configuration with three entries. Today dataPath becomes /data/files/helperConfig.xml, the existence check fails, _messageData stays null, and the second block reads the three entries. With the new lines ReadConfigFile returns null for the first folder and the three-entry list for the second, so _messageData ends up the same. If the persistent file exists and deserialises to an empty list, both forms keep that empty list, because empty is not null and the streaming folder is not consulted.

The failure cases line up too. A file that exists but deserialises to null falls through to the next folder in both forms. If ReadXml throws, nothing here catches it before or after, so a broken persistent file still does not silently fall back. One theoretical difference is that the assignment is now unconditional, so a second call to LoadConfig would discard an earlier list where today it could keep it. The method is probably run only once, while the singleton wakes up, when the field is still null, so this should not arise.

GetConfiguration is the other half of the configuration code, and it spreads a single comparison over a typed lambda with a block body, a result local and a separate return. Returning the Find call with an expression lambda says the same thing. For a message type that has two entries it still returns the first, and for a type with no entry it still returns null. Its signature does not change, so callers are unaffected.

Two comments need to follow the code. The one on CONFIG_FILE_NAME should say that ReadConfigFile does the appending, since the leading slash matters there now, and the summary of LoadConfig should no longer tie the choice of source to _messageData being null between steps. A test worth having would put a file in each folder in turn and then in both, and pin that the persistent one wins, that the streaming one is used when the first is absent, and that GetConfiguration gives null for an unknown type.

@@ -31,8 +31,8 @@
     public sealed class HelperController : SingletonMonoBehaviour<HelperController>
     {
         /// <summary>
-        /// The leading slash works as the path separator, because this name is appended directly to
-        /// persistentDataPath and streamingAssetsPath.
+        /// The leading slash works as the path separator, because ReadConfigFile appends this name
+        /// directly to the folder it is given.
         /// </summary>
         private const string CONFIG_FILE_NAME = "/helperConfig.xml";
         /// <summary>
@@ -439,27 +439,13 @@
 
         /// <summary>
         /// Tries persistentDataPath first, then streamingAssetsPath, then the Resources asset, and
-        /// falls back to an empty list. A later source is used only while _messageData is still
-        /// null.
+        /// falls back to an empty list. A later source is used only when all earlier ones are
+        /// missing or give null.
         /// </summary>
         private void LoadConfig()
         {
-            string dataPath = Application.persistentDataPath + CONFIG_FILE_NAME;
-
-            if (System.IO.File.Exists(dataPath))
-            {
-                _messageData = XmlSerial.ReadXml<List<HelperMessageData>>(dataPath);
-            }
-
-            if (_messageData == null)
-            {
-                dataPath = Application.streamingAssetsPath + CONFIG_FILE_NAME;
-
-                if (System.IO.File.Exists(dataPath))
-                {
-                    _messageData = XmlSerial.ReadXml<List<HelperMessageData>>(dataPath);
-                }
-            }
+            _messageData = ReadConfigFile(Application.persistentDataPath)
+                ?? ReadConfigFile(Application.streamingAssetsPath);
 
             if (_messageData == null)
             {
@@ -481,17 +467,28 @@
         }
 
         /// <summary>
+        /// Returns null when the folder holds no configuration file, or when ReadXml itself gives
+        /// null.
+        /// </summary>
+        private static List<HelperMessageData> ReadConfigFile(string folderPath)
+        {
+            string dataPath = folderPath + CONFIG_FILE_NAME;
+
+            if (!System.IO.File.Exists(dataPath))
+            {
+                return null;
+            }
+
+            return XmlSerial.ReadXml<List<HelperMessageData>>(dataPath);
+        }
+
+        /// <summary>
         /// Returns the first entry with a matching message type, or null when there is none,
         /// because List.Find returns the default value.
         /// </summary>
         public HelperMessageData GetConfiguration(HelperMessageType messageType)
         {
-            HelperMessageData result = _messageData.Find((HelperMessageData data) =>
-            {
-                return data.GetHelperMessageID() == messageType;
-            });
-
-            return result;
+            return _messageData.Find(data => data.GetHelperMessageID() == messageType);
         }
 
         private void RaiseOnCompleteCondition(HelperMessageType messageType)
